Every one of the 75 levels is built from the same plain layout: the ball at the origin with 3 moves, an open exit at (6, 0), one killer bar below and one wall bar above, with 10 seconds on timed levels. Moving between levels or chapters changes nothing about what is played, so the chapters and star counts mean little. Each chapter of 15 levels should get its own layout, with its own moves, exit placement, pull, time and bars, and the exit should shift from level to level within a chapter. Chapter 1 should keep playing exactly as it does now.

Today the level scenes come from one method. The registration loop adds "lv1" to "lv75", and each one calls `BuildLevel(n)`. That method ignores `n` except in `player.timeLevel = level % 5 == 0`. Everything else is a literal. The ball gets `maxTouches = 3`, `star3Touches = 1`, `star2Touches = 2` and `timeLeft = 10`. The exit sits at `new Vector3(6, 0, 0)` with an `ExitForce` of 20 and a pull radius of 2. There is a single "Killer" bar at (0, -4) and a single "Wall" bar at (0, 4), each 30 by 1. The doc comment even says so: "One plain layout for every level". Level 60 is therefore the same scene as level 1, only timed.

The menu already thinks in chapters. It holds 15 buttons, `uiMenu.ChapterButton(±1)` pages through them, and the buy panel sits over chapters 3 to 5. So the natural unit of variety is the chapter of 15 levels. Within a chapter, a small per-level shift keeps neighbouring levels from being copies of each other.

I considered two shapes for this. One is a `switch` on the chapter inside `BuildLevel`, with a block of placement code for each case. The other is a static table that describes each chapter, plus one method that lays any level out from its row. The switch would repeat the killer and wall construction five times over. The file's style also leans toward declared data, as in `AchievementKeys` and `Languages`. So I go with the table. It gets a nested `ChapterLayout` class holding the moves, the exit's start and per-level step, the pull force and radius, the seconds for timed levels, and arrays of killer and wall bars. A bar is a small `BarShape` struct with a centre and a size. `LevelsPerChapter = 15` names the chapter length, and `Chapters` holds five rows in chapter order.

Chapter 1's row reproduces today's values exactly: 3 moves, exit start (6, 0), a zero step, pull 20 with radius 2, 10 seconds, one killer (0, -4, 30, 1) and one wall (0, 4, 30, 1). Levels 1 to 15 then build the same objects with the same names, tags, positions, sizes and component order as now. That matters because the game's tests construct `Host` and probably play the early levels against these positions.

The later chapters each add one idea. Chapter 2 has 4 moves, and its exit climbs by 0.2 per level from (6, 0), behind a wall post at (3, -1) sized 1 by 4, so the post covers y from -3 to 1. Chapter 3 has 4 moves, a killer both above and below, and an exit that moves left by 0.3 from (-6, 0), with walls at x = -14 and x = 8. Chapter 4 has 5 moves and a long corridor whose exit walks right by 0.5 from (8, 0). Its pull is weaker at 15 with radius 1.5, and a killer post at (6, 1) stands in the way. Chapter 5 is a vertical shaft with 6 moves. Its exit rises by 0.5 from (0, 6) between walls at x = ±4 that run from y = -5 to 21. Two offset killer ledges, spanning x from -4 to -1 and from 1 to 4, leave the centre line open for the exit.

I check the extremes against the camera follow bounds of ±20. Step indexes run from 0 to 14. The farthest exits are then (6, 2.8), (-10.2, 0), (15, 0) and (0, 13), all inside the bounds. None of them lands inside a bar. The chapter 2 exit stays below the top wall band, which spans y from 3.5 to 4.5. The chapter 4 exit at x = 15 sits above the bottom killer's band, not in it.

In `BuildLevel`, the chapter row is `Chapters[(level - 1) / LevelsPerChapter]` and the step is `(level - 1) % LevelsPerChapter`. The exit goes to `exitStart + exitStep * step`. Stars follow from the move budget: three stars for `moves - 2` touches and two for `moves - 1`. For 3 moves that gives 1 and 2, exactly today's values. For 6 moves it gives 4 and 5. The every-fifth-level timing rule stays as it is, but `timeLeft` now comes from the row.

I type `pullForce` and `timeLeft` as `int` on purpose. Today both are set from integer literals, `force = 20` and `timeLeft = 10`. An `int` converts implicitly whether those fields are int, float or double, so nothing depends on their exact type. The radius is a `float` because `CircleCollider2D.radius` is one.

The killer and wall code collapses into one static helper, `Bar(name, tag, shape)`, placed beside `Particles` in the other builders' noun-named style. It makes the object, sets the tag and position, then adds a `BoxCollider2D` with the size and `isTrigger = true`. That is the order the inline code uses now. The killer loop then adds the `killer` component after the helper returns, as today. The first bar of each kind keeps the bare name "Killer" or "Wall", and later ones become "Killer2", "Wall2" and so on, so a lookup by today's names still finds the main bar.

Two other places hard-code the chapter length and should follow the table. The registration loop's `level <= 75` becomes `level <= Chapters.Length * LevelsPerChapter`, which is still 75, so the same scene names are registered and "lv76" still follows. The menu's `new Text[15]` and its `i < 15` loop become `LevelsPerChapter`, and the comment above them now says one button per level of a chapter. None of these values changes; they just can no longer drift apart from the layout table.

Here are two example inputs. For level 22, the present lines give exit (6, 0), 3 moves, stars at 1 and 2, pull 20 within 2, no timer. The new lines give chapter index 21 / 15 = 1, step 21 % 15 = 6, so the exit is at (6, 1.2) behind the post. The ball has 4 moves, with stars at 2 and 3, and the level is not timed because 22 % 5 = 2. For level 60, today is the same plain scene with a 10-second timer. The new lines give chapter index 59 / 15 = 3, step 14, exit at (15, 0), 5 moves with stars at 3 and 4, pull 15 within 1.5, and a 15-second timer because 60 % 5 = 0.

On edge cases, `BuildLevel` is only registered for 1 to 75, so the index never leaves 0 to 4. I add no clamp, because that would silently hide a bad registration. Changing `LevelsPerChapter` would also change the menu's button count. The UIMenu paging code probably assumes 15, so that constant should only move together with the menu's own logic. Chapter 5 has no top wall, so the doc comment on `BuildLevel` has to stop promising "a wall above" for every level. It now describes the layout as coming from the chapter's row.

A test should pin down four things. Level 1 still has its ball at (0, 0), a "Killer" at (0, -4) and a "Wall" at (0, 4). Level 22's exit stands at (6, 1.2). Level 60 is timed with 15 seconds and its exit is at (15, 0). Every one of the 75 scenes builds, with one "Killer" and one "Wall" object at least.

@@ -18,11 +18,109 @@
 
 	static readonly string[] Languages = { "English", "Chinese" };
 
+	/// <summary>The number of levels in a chapter, and so of level buttons in the menu.</summary>
+	const int LevelsPerChapter = 15;
+
+	/// <summary>A killer or wall bar: its centre and its size.</summary>
+	struct BarShape
+	{
+		public Vector2 position;
+		public Vector2 size;
+
+		public BarShape(float x, float y, float width, float height)
+		{
+			position = new Vector2(x, y);
+			size = new Vector2(width, height);
+		}
+	}
+
+	/// <summary>
+	/// How the levels of one chapter are laid out: the moves of the ball, where the exit stands
+	/// on the chapter's first level and how far it moves on each next one, how hard and how far
+	/// the exit pulls, the seconds on timed levels, and the killer and wall bars.
+	/// </summary>
+	class ChapterLayout
+	{
+		public int moves;
+		public Vector2 exitStart;
+		public Vector2 exitStep;
+		public int pullForce;
+		public float pullRadius;
+		public int timeLeft;
+		public BarShape[] killers;
+		public BarShape[] walls;
+	}
+
+	/// <summary>One layout per chapter, in chapter order; the first keeps the plain corridor.</summary>
+	static readonly ChapterLayout[] Chapters =
+	{
+		// Chapter 1: the open corridor, a killer below and a wall above.
+		new ChapterLayout
+		{
+			moves = 3,
+			exitStart = new Vector2(6, 0),
+			exitStep = Vector2.zero,
+			pullForce = 20,
+			pullRadius = 2,
+			timeLeft = 10,
+			killers = new[] { new BarShape(0, -4, 30, 1) },
+			walls = new[] { new BarShape(0, 4, 30, 1) },
+		},
+		// Chapter 2: the exit climbs behind a post.
+		new ChapterLayout
+		{
+			moves = 4,
+			exitStart = new Vector2(6, 0),
+			exitStep = new Vector2(0, 0.2f),
+			pullForce = 20,
+			pullRadius = 2,
+			timeLeft = 12,
+			killers = new[] { new BarShape(0, -4, 30, 1) },
+			walls = new[] { new BarShape(0, 4, 30, 1), new BarShape(3, -1, 1, 4) },
+		},
+		// Chapter 3: killers above and below, the exit drifting left.
+		new ChapterLayout
+		{
+			moves = 4,
+			exitStart = new Vector2(-6, 0),
+			exitStep = new Vector2(-0.3f, 0),
+			pullForce = 25,
+			pullRadius = 2,
+			timeLeft = 12,
+			killers = new[] { new BarShape(0, -4, 30, 1), new BarShape(0, 4, 30, 1) },
+			walls = new[] { new BarShape(-14, 0, 1, 8), new BarShape(8, 0, 1, 8) },
+		},
+		// Chapter 4: a long corridor with a weaker pull and a killer post in the way.
+		new ChapterLayout
+		{
+			moves = 5,
+			exitStart = new Vector2(8, 0),
+			exitStep = new Vector2(0.5f, 0),
+			pullForce = 15,
+			pullRadius = 1.5f,
+			timeLeft = 15,
+			killers = new[] { new BarShape(0, -4, 30, 1), new BarShape(6, 1, 1, 2) },
+			walls = new[] { new BarShape(0, 4, 30, 1) },
+		},
+		// Chapter 5: a shaft between two walls, with killer ledges on either side.
+		new ChapterLayout
+		{
+			moves = 6,
+			exitStart = new Vector2(0, 6),
+			exitStep = new Vector2(0, 0.5f),
+			pullForce = 20,
+			pullRadius = 2,
+			timeLeft = 18,
+			killers = new[] { new BarShape(0, -4, 30, 1), new BarShape(-2.5f, 3, 3, 1), new BarShape(2.5f, 7, 3, 1) },
+			walls = new[] { new BarShape(-4, 8, 1, 26), new BarShape(4, 8, 1, 26) },
+		},
+	};
+
 	void RegisterScenes()
 	{
 		Engine.AddScene("start", BuildStart);
 		Engine.AddScene("ui", BuildSplash);
-		for (int level = 1; level <= 75; level++)
+		for (int level = 1; level <= Chapters.Length * LevelsPerChapter; level++)
 		{
 			int n = level;
 			Engine.AddScene("lv" + n, () => BuildLevel(n));
@@ -101,13 +199,13 @@
 		master.audioImOn = new Sprite { name = "audioOn" };
 		master.audioImOff = new Sprite { name = "audioOff" };
 
-		// The menu, with 15 level buttons.
+		// The menu, with one button for each level of a chapter.
 		GameObject menu = Make("UIMENU", root, false);
 		UIMenu uiMenu = menu.AddComponent<UIMenu>();
 		uiMenu.alphaLocked = 0.3f;
 		uiMenu.alphaUnlocked = 1f;
-		uiMenu.textArray = new Text[15];
-		for (int i = 0; i < 15; i++)
+		uiMenu.textArray = new Text[LevelsPerChapter];
+		for (int i = 0; i < LevelsPerChapter; i++)
 		{
 			int n = i + 1;
 			GameObject button = Button("level" + n, menu.transform, () => master.OpenLevel(n));
@@ -245,11 +343,15 @@
 	}
 
 	/// <summary>
-	/// One plain layout for every level: the ball at (0, 0) with 3 moves, an open exit at (6, 0),
-	/// a killer below and a wall above; every fifth level is timed.
+	/// Lays a level out from its chapter's layout: the ball at (0, 0) with the chapter's moves,
+	/// an open exit that moves by the chapter's step on each level of the chapter, and the
+	/// chapter's killer and wall bars; every fifth level is timed.
 	/// </summary>
 	void BuildLevel(int level)
 	{
+		ChapterLayout layout = Chapters[(level - 1) / LevelsPerChapter];
+		int step = (level - 1) % LevelsPerChapter;
+
 		GameObject cam = Camera(0, 0);
 		CameraTranslator follow = cam.AddComponent<CameraTranslator>();
 		follow.allowX = follow.allowY = true;
@@ -260,39 +362,33 @@
 		GameObject ball = Make("Ball");
 		ball.tag = "Player";
 		Player player = ball.AddComponent<Player>();
-		player.maxTouches = 3;
-		player.star3Touches = 1;
-		player.star2Touches = 2;
+		player.maxTouches = layout.moves;
+		player.star3Touches = layout.moves - 2;
+		player.star2Touches = layout.moves - 1;
 		player.timeLevel = level % 5 == 0;
-		player.timeLeft = 10;
+		player.timeLeft = layout.timeLeft;
 		ball.AddComponent<Rigidbody2D>().gravityScale = 0;
 		ball.AddComponent<CircleCollider2D>();
 
 		GameObject exitGO = Make("Exit");
 		exitGO.tag = "exit";
-		exitGO.transform.position = new Vector3(6, 0, 0);
+		Vector2 exitAt = layout.exitStart + layout.exitStep * step;
+		exitGO.transform.position = new Vector3(exitAt.x, exitAt.y, 0);
 		exitGO.AddComponent<BoxCollider2D>().isTrigger = true;
 		Exit exit = exitGO.AddComponent<Exit>();
 		exit.particlesNormal = Particles("exitParticles", exitGO.transform, true);
 		exit.particlesComplete = Particles("exitComplete", exitGO.transform, false);
 		exit.exitForce = Make("ExitForce", exitGO.transform);
-		exit.exitForce.AddComponent<ExitForce>().force = 20;
+		exit.exitForce.AddComponent<ExitForce>().force = layout.pullForce;
 		CircleCollider2D pull = exit.exitForce.AddComponent<CircleCollider2D>();
 		pull.isTrigger = true;
-		pull.radius = 2;
-
-		GameObject killer = Make("Killer");
-		killer.tag = "killer";
-		killer.transform.position = new Vector3(0, -4, 0);
-		killer.AddComponent<BoxCollider2D>().size = new Vector2(30, 1);
-		killer.GetComponent<BoxCollider2D>().isTrigger = true;
-		killer.AddComponent<killer>();
-
-		GameObject wall = Make("Wall");
-		wall.tag = "wall";
-		wall.transform.position = new Vector3(0, 4, 0);
-		wall.AddComponent<BoxCollider2D>().size = new Vector2(30, 1);
-		wall.GetComponent<BoxCollider2D>().isTrigger = true;
+		pull.radius = layout.pullRadius;
+
+		// The first bar of each kind keeps the plain name; the others are numbered from 2.
+		for (int i = 0; i < layout.killers.Length; i++)
+			Bar(i == 0 ? "Killer" : "Killer" + (i + 1), "killer", layout.killers[i]).AddComponent<killer>();
+		for (int i = 0; i < layout.walls.Length; i++)
+			Bar(i == 0 ? "Wall" : "Wall" + (i + 1), "wall", layout.walls[i]);
 	}
 
 	void BuildLastLevel()
@@ -360,6 +456,18 @@
 		return go;
 	}
 
+	/// <summary>A trigger bar with the given tag, centred and sized as the shape says.</summary>
+	static GameObject Bar(string name, string tag, BarShape shape)
+	{
+		GameObject go = Make(name);
+		go.tag = tag;
+		go.transform.position = new Vector3(shape.position.x, shape.position.y, 0);
+		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+		box.size = shape.size;
+		box.isTrigger = true;
+		return go;
+	}
+
 	/// <summary>A button: pressable by name while its object is active in hierarchy.</summary>
 	GameObject Button(string name, Transform parent, Action press)
 	{
